Most of the menu's saved state is only checked in the live controllers, within the same run that saved it. The settings test is the only one that restarts the engine on the same prefs and checks that the saved values come back. The control scheme, coins raised during play, a progress reset and a finished game are never checked after a restart. A bug that updates memory but not the prefs, or that reads them wrong at start-up, would pass every test. The menu tests should prove that each of these survives quitting and reopening the game.

Today the settings test is the one place that simulates a second launch. After changing the sliders, it calls EngineLoop.Reset, points EngineLoop.PrefsFolder back at the inherited PrefsFolder, calls GameScenes.Register and boots again. Only then does it read the sliders and the music source's volume. Every other test that changes something persistent stops at the live objects. The control-scheme test reads Luca.UserData.CurrentControlScheme and the saved int. The episode test raises level 4 through Luca.UserData.SetLevelCoinAmount and watches the indicator recount. The reset test checks ObscuredPrefs.HasKey right after confirming. The finish test checks MaxAchievedLevelId and GetLevelCoinAmount on the same UserData that just changed them.

Apart from the saved int the control-scheme test reads, none of those checks can tell a value that was only held in memory from one that was written so the next start can find it. The start-up path that reads the scheme, the coins and the maximum level back out of the prefs is exercised only with values seeded through SaveProgress before the first Boot. It is never exercised with values the game wrote itself. The gap is real: the header even describes the settings test as the single restart case.

The first thing I want is to stop repeating the four-line restart sequence. I will move it into a private instance method on the test class, RestartKeepingPrefs, which performs exactly the same reset, prefs-folder, register and Boot steps in the same order. It has to be an instance method, because Boot and PrefsFolder come from GameTest and are used unqualified inside the test bodies. Its comment will say that objects found before the restart belong to the old engine and must be looked up again. That is the trap every extended test has to avoid, and the settings test already avoids it by refetching panel.

I considered seeding the prefs with SaveProgress or ObscuredPrefs and calling Boot once, which is how the file does most of its setup. That tests only the read half. The point here is the round trip: the game's own writes, in whatever key and encoding it uses, must be what the next start reads. Restarting after the game wrote the value is the only way to cover both halves, so each extension ends with a restart rather than with more seeding.

Starting with the settings test, the restart now goes through the helper, and the test checks more after it. Going to settings and back must play the click sound at 0.3, which proves the restored effect volume reaches the AudioSource and not only the slider. The Music and Effect PlayerPrefs floats must still read 0.5 and 0.3 after the restart, so a start-up that silently rewrites defaults would fail. The click source is found again, because the old reference points into the discarded scene.

The control-scheme test ends today on Analog. I will also assert there that the ButtonScheme marker child is off, mirroring the earlier check that sharpened the Button choice. Then the test chooses Button again and restarts. After the restart, CurrentControlScheme must be Button, ArrowButtonsParent must be active and AnalogControlsParent inactive, and in the settings window the ButtonScheme marker must be on and the AnalogScheme marker off. Under the present lines, a run where the scheme is written but never read back at start-up would pass. With the new lines it fails, because the second start would come up on Analog, just as the first Boot in this test does.

Next to it I will add a short test that seeds ControlScheme with ObscuredPrefs.SetInt before the first Boot. That separates the read half from the write half. If the round trip breaks, this test shows whether start-up ignores a saved scheme altogether, or whether the choice is simply not being saved.

For coins and progress, I will add a test that saves level 1 as finished with 120 coins and boots. It then sets level 2 to 80 coins through Luca.UserData.SetLevelCoinAmount, checks the LevelCoinAmount_2 pref right away, and restarts. On level select, pin 1 must read 120/150, pin 2 must read 80/150 and be open, and pin 3 must stay locked. Setting coins must not move the furthest level, so MaxAchievedLevelId must still be 1. This reuses the pin rule already pinned down by the existing pin test, that pins open up to one past the furthest finished level.

The episode test gains the same check at a larger scale. After the France swipe it restarts, refetches the indicator and the require-coin popup, and opens level select. The first episode must read 300/300 straight away, with the disabled background off, and the requirement button must open no popup. Today that state is reached only by swiping back to the episode to force a recount. After the restart there is no recount trick, so only a saved 50 for level 4 can produce it. A step right to the desert episode must still show 150/350, with the disabled background on, because it is short of its 350 just as the first episode was at 299.

The reset test already checks at the end that the Button scheme survives a second full reset in memory. I will add that the ControlScheme int is still Button in the prefs and that MaxAchievedLevelId is still absent. A restart then has to produce pin 1 open at 0/150, pin 2 locked, no LevelCoinAmount_1 key, and the arrow buttons active. That covers two failure modes the present lines cannot: a reset that wipes the scheme key along with the progress keys, and a start-up that rebuilds progress from a stale cache.

The finish test ends once the congratulation popup closes. I will check that the prefs hold GameScenes.LevelCount under MaxAchievedLevelId and 7 under the last level's coin key. After a restart, UserData must report the same two values and the last pin must be open. The congratulation popup, looked up again, must not be active. Finishing once must not make the popup reappear on every launch, which is a plausible mistake when the finished state is derived from the saved maximum level.

There are edge cases in what can be looked up after a restart. Pin works after the restart because it calls GameObject.Find on each use, and the reset test already reads pins without opening level select. In the new tests I still open level select before reading coin texts, as the original pin test does. Game and Luca are presumably properties on the base class that resolve the live objects, since the settings test already uses Luca.SettingsController after its second Boot. That should still be checked, but nothing in the extended tests holds a Game or Luca value across the restart. Every local that held a component, such as indicator, popup, click and panel, is reassigned before use.

Nothing that callers rely on changes. All existing assertions stay as they are, and the settings test's restart behaves exactly as before, only through the helper. The file header comment describes the settings test as the only restart case, so I will rewrite it to say that tests which save something end by restarting on the same prefs folder.

@@ -4,8 +4,10 @@
  * Each test seeds saved progress with SaveProgress or ObscuredPrefs before calling the inherited
  * Boot, because the menu reads that state at start-up. It then clicks named objects or sends
  * pointer events and advances simulated time with EngineLoop. Assertions read the live
- * controllers, the saved prefs and the current Spine animation of the UI skeletons. The settings
- * test restarts the engine while keeping the prefs folder, to check that saved values come back.
+ * controllers, the saved prefs and the current Spine animation of the UI skeletons. Tests that
+ * save something (volumes, the control scheme, coins, progress and its reset) end by restarting
+ * the engine while keeping the prefs folder, to check that the saved values come back on the
+ * next start and not only in the live controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,20 @@
             foreach (var (levelId, amount) in coins) ObscuredPrefs.SetInt($"LevelCoinAmount_{levelId}", amount);
         }
 
+        /// <summary>
+        /// Resets the engine but points it back at the same prefs folder and registers the scenes
+        /// again, so the next Boot reads whatever the game saved so far, as a player quitting and
+        /// reopening the game would. Objects found before the restart belong to the old engine and
+        /// must be looked up again.
+        /// </summary>
+        private void RestartKeepingPrefs()
+        {
+            EngineLoop.Reset();
+            EngineLoop.PrefsFolder = PrefsFolder;
+            GameScenes.Register();
+            Boot();
+        }
+
         [Fact]
         public void MenuButtonsSlideTheCameraToTheirWindow_TheSettingsPanelShowsOnlyOnSettings()
         {
@@ -154,16 +170,23 @@
             Assert.True(click.isPlaying);
             Assert.Equal(0.3f, click.volume, 3);
 
-            // Resets the engine but points it back at the same prefs folder and registers the
-            // scenes again, so the second Boot reads the volumes saved above.
-            EngineLoop.Reset();
-            EngineLoop.PrefsFolder = PrefsFolder;
-            GameScenes.Register();
-            Boot();
+            // The restart reads the volumes saved above back into the sliders and the sources.
+            RestartKeepingPrefs();
             panel = Luca.SettingsController.GetComponent<SettingsPanelController>();
             Assert.Equal(0.5f, panel.MusicSlider.value, 3);
             Assert.Equal(0.3f, panel.SoundSlider.value, 3);
             Assert.Equal(0.5f, GameObject.Find("MainMenu").GetComponent<AudioSource>().volume, 3);
+
+            // The restored effect volume reaches the click sound too, not only the slider.
+            click = GameObject.Find("ButtonClick").GetComponent<AudioSource>();
+            GameScenes.Click("SettingsButton");
+            EngineLoop.Run(2f);
+            GameScenes.Click("SettingsBackButton");
+            Assert.True(click.isPlaying);
+            Assert.Equal(0.3f, click.volume, 3);
+            // Starting again must not overwrite the saved volumes with defaults.
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music", 1f), 3);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("Effect", 1f), 3);
         }
 
         [Fact]
@@ -191,6 +214,34 @@
             Assert.True(Game.AnalogControlsParent.activeSelf);
             Assert.False(Game.ArrowButtonsParent.activeSelf);
             Assert.True(GameObject.Find("AnalogScheme").transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(GameObject.Find("ButtonScheme").transform.GetChild(0).gameObject.activeSelf);
+
+            // Button chosen again survives a restart: the arrow buttons are active from the start
+            // and the settings mark the Button choice, not the Analog one the first start used.
+            GameScenes.Click("ButtonScheme");
+            RestartKeepingPrefs();
+            Assert.Equal(ControlScheme.Button, Luca.UserData.CurrentControlScheme);
+            Assert.True(Game.ArrowButtonsParent.activeSelf);
+            Assert.False(Game.AnalogControlsParent.activeSelf);
+            GameScenes.Click("SettingsButton");
+            EngineLoop.Run(1.5f);
+            Assert.True(GameObject.Find("ButtonScheme").transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(GameObject.Find("AnalogScheme").transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASavedControlSchemeIsAppliedAtStart()
+        {
+            // Only the read half: a scheme already in the prefs before the first start.
+            ObscuredPrefs.SetInt("ControlScheme", (int)ControlScheme.Button);
+            Boot();
+            Assert.Equal(ControlScheme.Button, Luca.UserData.CurrentControlScheme);
+            Assert.True(Game.ArrowButtonsParent.activeSelf);
+            Assert.False(Game.AnalogControlsParent.activeSelf);
+            GameScenes.Click("SettingsButton");
+            EngineLoop.Run(1.5f);
+            Assert.True(GameObject.Find("ButtonScheme").transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(GameObject.Find("AnalogScheme").transform.GetChild(0).gameObject.activeSelf);
         }
 
         [Fact]
@@ -220,6 +271,26 @@
         }
 
         [Fact]
+        public void CoinsSetWhileRunningAreSaved_ThePinsShowThemAfterARestart()
+        {
+            SaveProgress(1, (1, 120));
+            Boot();
+            // Setting coins writes the level's key at once and does not move the furthest level.
+            Luca.UserData.SetLevelCoinAmount(2, 80);
+            Assert.Equal(80, ObscuredPrefs.GetInt("LevelCoinAmount_2", 0));
+
+            RestartKeepingPrefs();
+            Assert.Equal(1, Luca.UserData.MaxAchievedLevelId);
+            Assert.Equal(80, Luca.UserData.GetLevelCoinAmount(2));
+            GameScenes.Click("LevelSelectButton");
+            EngineLoop.Run(1.5f);
+            Assert.Equal("120/150", Pin(1).CoinText.text);
+            Assert.True(Pin(2).ButtonLevelPin.enabled);
+            Assert.Equal("80/150", Pin(2).CoinText.text);
+            Assert.False(Pin(3).ButtonLevelPin.enabled);
+        }
+
+        [Fact]
         public void TheEpisodeIndicatorSumsTheEpisodesFourLevels_TheRequireCoinPopupOpensOnlyWhileShort()
         {
             // Levels 1 to 4 hold 100 + 100 + 50 + 49 = 299 coins, one short of the first episode's
@@ -270,6 +341,25 @@
             Swipe(new Vector2(1200f, 500f), new Vector2(800f, 500f));
             Assert.Equal(EpisodeTypes.FranceEpisode, Luca.MainMenuController.CurrentEpisodeType);
             Assert.False(indicator.gameObject.activeSelf);
+
+            // The 50 coins set for level 4 were saved, so after a restart the first episode reads
+            // 300/300 at once, with no swipe to force a recount, and still opens no popup.
+            RestartKeepingPrefs();
+            indicator = Luca.MainMenuController.EpisodeGoldIndicator;
+            popup = Luca.CommonUIController.PopupController.RequireCoinPopupController;
+            GameScenes.Click("LevelSelectButton");
+            EngineLoop.Run(1.5f);
+            Assert.Equal("300/300", indicator.CoinText.text);
+            Assert.False(indicator.DisabledBackground.gameObject.activeSelf);
+            GameScenes.Click("RequirementButton");
+            Assert.False(popup.gameObject.activeSelf);
+
+            // The desert episode is still short of its 350.
+            GameScenes.Click("EpisodeArrowButton");
+            EngineLoop.Run(1.5f);
+            Assert.Equal(EpisodeTypes.DesertEpisode, Luca.MainMenuController.CurrentEpisodeType);
+            Assert.Equal("150/350", indicator.CoinText.text);
+            Assert.True(indicator.DisabledBackground.gameObject.activeSelf);
         }
 
         [Fact]
@@ -320,6 +410,19 @@
             GameScenes.Click("ResetProgressConfirmButton");
             GameScenes.Click("ResetProgressConfirmButton");
             Assert.Equal(ControlScheme.Button, Luca.UserData.CurrentControlScheme);
+            Assert.Equal((int)ControlScheme.Button, ObscuredPrefs.GetInt("ControlScheme", -1));
+            Assert.False(ObscuredPrefs.HasKey("MaxAchievedLevelId"));
+
+            // After a restart the progress stays reset and the scheme stays Button: only pin 1
+            // is open, it is empty, and the arrow buttons are the active controls.
+            RestartKeepingPrefs();
+            Assert.False(ObscuredPrefs.HasKey("LevelCoinAmount_1"));
+            Assert.True(Pin(1).ButtonLevelPin.enabled);
+            Assert.Equal("0/150", Pin(1).CoinText.text);
+            Assert.False(Pin(2).ButtonLevelPin.enabled);
+            Assert.Equal(ControlScheme.Button, Luca.UserData.CurrentControlScheme);
+            Assert.True(Game.ArrowButtonsParent.activeSelf);
+            Assert.False(Game.AnalogControlsParent.activeSelf);
         }
 
         [Fact]
@@ -383,6 +486,17 @@
             Assert.True(finish.gameObject.activeSelf);
             EngineLoop.Run(1f);
             Assert.False(finish.gameObject.activeSelf);
+
+            // The finish is in the prefs, so a restart still reports the last level as the
+            // furthest reached with its 7 coins, keeps its pin open and does not show the
+            // congratulation popup again.
+            Assert.Equal(GameScenes.LevelCount, ObscuredPrefs.GetInt("MaxAchievedLevelId", 0));
+            Assert.Equal(7, ObscuredPrefs.GetInt($"LevelCoinAmount_{GameScenes.LevelCount}", 0));
+            RestartKeepingPrefs();
+            Assert.Equal(GameScenes.LevelCount, Luca.UserData.MaxAchievedLevelId);
+            Assert.Equal(7, Luca.UserData.GetLevelCoinAmount(GameScenes.LevelCount));
+            Assert.True(Pin(GameScenes.LevelCount).ButtonLevelPin.enabled);
+            Assert.False(Luca.CommonUIController.PopupController.GameFinishPopupController.gameObject.activeSelf);
         }
 
         [Fact]
